The test fixture that launches the stub game waits for ever if the stub never becomes ready. If the executable crashes at once, or never lays the pointer that `Start` polls for, the whole test run hangs with no message. The stop that follows at the end of the run then throws a second, unrelated error.

Starting should give up after a bounded wait, ten seconds unless the caller passes another limit. It should report clearly whether the stub exited early, with its exit code and path, or simply never got ready. Stopping a stub that is already gone should be harmless.

The fixture's `Start` launches the stub from a path relative to the test output folder. It then spins in a `while (true)` loop. On each pass it reads four bytes at 0x1803100 + 4 in the "pes2011" process and returns once they equal 0x1805000. Any `IOException` from that read is swallowed, and it sleeps 20 ms between tries. The comment says why the exception is swallowed: before the stub's memory is mapped, a read throws. That is the normal state during the first moments of a start, so it must not end the wait.

The same catch hides every way the start can fail. If the stub crashes on launch, no "pes2011" process exists and the read probably keeps throwing `IOException` for ever. If the stub runs but a change to it moves or drops the last pointer, the read succeeds and returns something other than 0x1805000, also for ever. Either way the loop has no exit. The test host sits idle with no failing test and no message.

This matters more because `Start` is not only called once from the constructor. The modifier tests call `game.Stop()` and then `game.Start()` in the middle of a test to check how the editors cope with the game vanishing and coming back. A restart that hangs there stalls the whole collection, because the fixture is shared through `GameCollection`.

What I want is a bounded wait with two distinct failures. If the stub has exited, say so at once with its exit code and the full path that was launched. That is almost always a build or path problem, and the path is the first thing to check. If it is still running but never got ready, stop it after the limit and throw a `TimeoutException` naming the limit. These two cases need different fixes, so they should not share one message.

The limit goes in a public constant, `ReadyTimeout`, placed next to `Base` and `Name`, and becomes an optional parameter of `Start` defaulting to it. A parameter with a default keeps `game.Start()` and the constructor's call compiling unchanged. A slower machine or a test that deliberately delays the stub can pass a larger value. A settable property on the fixture would also work. But the value belongs to one call rather than to the fixture's state, and a constant can serve as a default parameter value where a property cannot. Ten seconds is far beyond what a local stub needs to map a few pages, yet short enough that a hang is noticed.

For timing I use a `Stopwatch` started right after `Process.Start`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. Counting loop passes and multiplying by 20 would drift, because each pass also spends time in the memory read.

The readiness probe moves into a private static `IsReady` that keeps the exact read, address, size and expected value, and still swallows only `IOException`. It returns false instead of looping itself. The loop then reads plainly: ready, return; exited, throw; too long, stop and throw; otherwise sleep. The probe is checked before `HasExited`. A stub that laid its pointers and then exited within the same 20 ms still counts as started, exactly as today. Only a process that is both not ready and gone is treated as a failure.

`Stop` currently calls `process.Kill()` unconditionally. `Kill` on a process that has already exited throws `InvalidOperationException`. After the new early-exit failure, the fixture's `Dispose` would call `Stop` on a dead process and report that exception on top of the real one. So `Stop` returns early when `process.HasExited` is true.

The timeout path reuses that same `Stop` to kill the still-running stub before throwing. Otherwise a half-started "pes2011" would linger and the next `Start` would attach the readiness probe to the wrong process. `Stop` on a live process behaves exactly as before: kill, then wait for exit.

Two examples show the difference. Suppose the stub crashes with exit code 1. Under the present lines the loop sleeps 20 ms at a time indefinitely. Under the new lines the first pass after the crash throws `InvalidOperationException`: "The stand-in game at <full path> exited with code 1 before it was ready." Now suppose the stub runs but its pointer at 0x1803104 holds 0. Today that also loops for ever. With the default limit, once more than 10000 ms have passed, the stub is killed and a `TimeoutException` reports that it did not get ready within 10000 ms.

Edge cases: a timeout of less than 0 means one probe, then failure on the first pass where the stub is neither ready nor exited. That is a sensible reading of "don't wait". `process.ExitCode` is only read after `HasExited` is true, where it is valid. A start that succeeds returns on the same pass as before, so a healthy run sees no change in timing. The class summary should also state that starting gives up instead of waiting for ever, since that is now part of what the fixture promises.

A test worth adding later points `Start` at a stub that exits immediately and asserts the exception type and that the exit code appears in the message. A second test passes a tiny timeout to a stub that is still starting and asserts a `TimeoutException`, followed by a clean `Stop`. The existing tests that stop and restart the game should pass untouched, since they rely on the default.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Runs the built stand-in game for the whole test run, from the test output folder, where the
-    /// editors find config.xml as the program does.
+    /// editors find config.xml as the program does. Starting gives up with an exception, rather than
+    /// waiting for ever, when the stand-in exits early or does not lay its pointers in time.
     /// </summary>
     public class Game : IDisposable
     {
         /// <summary>Where the stand-in's pointer chains lead: the data block and the full name.</summary>
         public const int Base = 0x1804000 + 42, Name = 0x1805000 + 78;
+        /// <summary>How long, in milliseconds, Start waits by default for the stand-in to be ready.</summary>
+        public const int ReadyTimeout = 10000;
         private Process process;
 
         public Game()
@@ -26,25 +29,44 @@
             Start();
         }
 
-        public void Start()
+        public void Start(int timeout = ReadyTimeout)
         {
-            process = Process.Start(Path.GetFullPath("../../../../stubs/pes2011"));
-            // Ready once the last pointer it lays is there; before its memory is mapped a read throws.
+            var path = Path.GetFullPath("../../../../stubs/pes2011");
+            process = Process.Start(path);
+            var clock = Stopwatch.StartNew();
             while (true)
             {
-                try
+                if (IsReady()) return;
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format(
+                        "The stand-in game at {0} exited with code {1} before it was ready.", path, process.ExitCode));
+                if (clock.ElapsedMilliseconds > timeout)
                 {
-                    if (MemoryOperator.ReadMemoryValue(0x1803100 + 4, "pes2011", 4) == 0x1805000) return;
-                }
-                catch (IOException)
-                {
+                    Stop();
+                    throw new TimeoutException(string.Format(
+                        "The stand-in game at {0} was not ready within {1} ms.", path, timeout));
                 }
                 System.Threading.Thread.Sleep(20);
             }
         }
 
+        // Ready once the last pointer it lays is there; before its memory is mapped a read throws.
+        private static bool IsReady()
+        {
+            try
+            {
+                return MemoryOperator.ReadMemoryValue(0x1803100 + 4, "pes2011", 4) == 0x1805000;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public void Stop()
         {
+            // A stand-in that already died, say during a failed Start, has nothing left to kill.
+            if (process.HasExited) return;
             process.Kill();
             process.WaitForExit();
         }
